The extra setup that `PlayerRig.Build` accepts is a plain callback, so it cannot reach the rig it is building. The rig is only returned once the callback has run and the scene has settled. Tests that need the player, its stats or the GameManager while they wire up the scene have to get round this, for example by storing the rig in a one-element array the callback captures. Build should also accept setup that receives the rig, with all its parts in place, before the first frame. Existing calls must keep working exactly as they do.

Today `Build` creates a `PlayerRig`, calls `TestScene.New` with a callback that runs `rig.Make()` and then `more?.Invoke()`, runs the engine for 0.2 s and returns the rig. By the time `more` runs, every field is already filled: `movement`, `controller`, `stats`, `gameManager`, `hud` and `dust`. The callback just has no way to reach them, because `more` is a parameterless `Action` and the caller's variable is only assigned once `Build` returns.

The program already shows what this costs. A room test keeps a `PlayerRig[1]` so that a helper taking `PlayerRig[] rig` can read `rig[0]` from code that runs after `Build` returns. That works, but it is an indirection that exists only because the callback is not given the rig. Any test that wants to hang objects off the player, or adjust stats or GameManager settings before the first frame, runs into the same thing.

I want a second `Build` that takes an `Action<PlayerRig>` and passes it the rig right after `Make`, in the same spot inside the scene callback where `more` runs now. I considered changing the existing parameter's type, but that would break every `Build(more: () => ...)` call, and there are several. I also considered making `Make` public so tests could build the rig themselves, but then each test would have to repeat the `TestScene.New` call and the 0.2 s settle. Both would add more work than they save.

Overload resolution needs care. The new method takes the setup first and the scene name second, with the scene defaulting to "Level 1". It does not use the name `more`. With that shape, `Build()` and `Build("Level 1")` match only the old overload, because a string does not convert to a delegate and the new overload's setup parameter has no default. `Build(more: () => ...)` also matches only the old overload, since no parameter of the new one is called `more`. A one-parameter lambda such as `r => ...` converts only to `Action<PlayerRig>`, so it picks the new overload. The one call that would become ambiguous is a bare `Build(null)`. Nobody has a reason to write that, since `Build()` already does the same thing.

To keep a single copy of the build sequence, the old overload wraps its `Action` in a lambda that ignores the rig and forwards to the new one, passing a typed null when `more` is null. The order is unchanged: `Make`, then the setup, both inside the scene callback, then `Engine.Run(0.2f)`. The callers' `Build(more: ...)` calls therefore get exactly what they get now. `r.hud`, `r.dust`, `r.gameManager` and `r.transform` are the same objects after the same 0.2 s.

Two examples. `Build(more: null)` currently builds the scene, invokes nothing extra and settles. After the change it forwards a null setup, the `?.Invoke` skips it, and the result is the same. `Build(r => r.stats.health = 1)` cannot be written today. With the new overload it sets health to 1 inside the build callback, before any frame runs, while `maxHealth` stays at the 3 that `Make` assigned. Whether `Player_Stats` later overwrites `health` in its own start-up code still has to be checked. The timing is the same as setup done through `more`, so this is probably no different from what tests already rely on.

Edge cases are few. The setup may throw, and that propagates out of `TestScene.New` just as an exception from `more` does now. The setup may replace fields on the rig. That is the caller's business, and `Build` returns the same instance it passed in. The header comment describes the build sequence, so it needs a sentence saying the extra setup may take the rig.

A test for this should check that the object handed to the setup is the same instance `Build` returns. It should also check that `rig.movement` and the other fields are non-null inside the setup. Finally, a plain `Build(more: ...)` callback should still run exactly once. The room test's array workaround can then move to the new form, but that belongs in the test files, not in this helper.

@@ -1,6 +1,8 @@
 /*
  * Build makes a fresh scene, runs Make and then any extra setup inside its build callback, and
- * runs 0.2 s so the player has landed before the test reads it. The fields hold the parts that
+ * runs 0.2 s so the player has landed before the test reads it. The extra setup may be a plain
+ * action or one that takes the rig, so it can reach the player's parts before the first frame
+ * without the test holding the rig in a captured array. The fields hold the parts that
  * player tests drive and check.
  */
 using System;
@@ -19,11 +21,20 @@
 
     public static PlayerRig Build(string scene = "Level 1", Action more = null)
     {
+        return Build(more == null ? null : (Action<PlayerRig>)(_ => more()), scene);
+    }
+
+    /// <summary>
+    /// Builds the rig as the other Build does, but hands the rig to the setup. Make has already
+    /// filled every field when the setup runs, and no frame has run yet.
+    /// </summary>
+    public static PlayerRig Build(Action<PlayerRig> setup, string scene = "Level 1")
+    {
         var rig = new PlayerRig();
         TestScene.New(scene, () =>
         {
             rig.Make();
-            more?.Invoke();
+            setup?.Invoke(rig);
         });
         Engine.Run(0.2f);
         return rig;
